An ImagesItem reads its file only once, during construction. When the image on disk is edited afterwards, the item keeps the old picture, size and byte count, and callers must build a new item to see the new content.

Add a public Reload() that reads the file again and returns whether that worked, and a public HasFileChanged() that tells whether the file differs from the last successful load. A failed reload must keep what the item already holds and report the failure in Error. Bindings to Error, Length, Text and Details must refresh whenever their values change.

The item gets its content from updateFile, which is private and which the path-taking constructor runs. Nothing public repeats that work, so SourceImage, Title, Height, Width and Length describe the file as it was when the item was created. For a program that edits images this is a real gap, because the file behind an item is expected to change while the item is alive.

The editor view already works around part of this. It calls updateImage with the selected item's Path and assigns the result to its own image control. That refreshes one control, but updateImage only returns a bitmap, so the item's own properties stay old. I want the item to be able to bring itself up to date.

Take an item created from a bitmap that is 600 pixels high, 800 wide and 52344 bytes long. It holds Height 600, Width 800 and the stored text "52344". If the file is then saved as 300 by 400 with 9120 bytes, the present item still holds 600, 800 and "52344", whatever the caller does short of using the setters or disposing the item. After a successful Reload() it holds 300, 400 and "9120", together with the new picture.

Simply making updateFile public would not be enough, because it assigns properties while it is still loading. SourceImage is set as soon as the WPF decode succeeds, and only then does the System.Drawing decode run. If that second decode throws during a repeat load, the item shows the new picture next to the old Title, Height and Width. In a constructor this only leaves empty values, but on a live item it produces a wrong combination.

So I let updateFile gather everything into locals first and assign the properties only after the try block has finished. With the same 600 by 800 item and a new file that WPF decodes but System.Drawing rejects, the present order applied again would give the new picture with 600, 800 and "52344". The new order keeps the old picture with those three values, sets Error and returns false.

The first load needs one exception to that rule. Today an item whose file only WPF can decode still shows its picture, with an empty Title and an Error. Callers may rely on that, so when the load fails, a bitmap was decoded and the item has no picture yet, the catch block still shows that bitmap. The constructor therefore ends with the same values as before in this case.

Assigning after the try block has a second benefit. In the constructor nobody can be subscribed yet, but during Reload the setters run real handlers. If the assignments stayed inside the try, an exception from a handler would be swallowed by the bare catch and reported as a load error. Outside it, such an exception reaches the caller, which is where it belongs.

The notifications also have to be completed, since a reload is useless to bindings that are not told about it. The Length setter raises only Text, and the Height and Width setters raise only their own names, although Text shows all three values and Details contains Text. I add the missing names to each setter, so direct assignments benefit as well. A handler may see a new height with an old width for a moment, but the notifications from the Length setter come after all three values are in place.

Error needs the same care. It has no setter, and the catch block writes the field directly, so a binding never learns of a failure. A private setter that notifies closes that gap without letting callers write the property. A successful load sets Error to null, because otherwise a message from an earlier failure would remain beside a good picture.

Animated images need one extra step. The path does not change, so the new Uri is equal to the old one, and a WPF binding target ignores a value equal to the one it already has. I set SourceImageGif to null before assigning the Uri, so that the target sees two real changes. Whether the control that plays the animation then reads the file afresh probably depends on its own caching, and that has to be checked by hand.

HasFileChanged compares the last write time and the byte count with those of the last successful load. I keep them in separate fields and do not reuse text, because the Length setter is public and can put anything there. Both values are read before decoding starts, so a write that lands during the decode is still reported as a change. Reading them afterwards could record the stamp of content that was never decoded.

The edge cases follow from that definition. An item without a path has nothing to compare or load, so both methods return false. A missing file counts as changed, and Reload then reports the failure through Error. A failed load leaves the recorded stamp alone, so HasFileChanged keeps returning true and a caller can try again, which suits a file that is locked only briefly. A file that System.Drawing never accepts is therefore reported as changed every time, which I accept.

I considered a FileSystemWatcher inside the item, but its events arrive on other threads, while the BitmapImage made here is not frozen and so belongs to the thread that created it. One watcher per item would also be heavy for a folder of images. An explicit call leaves the moment and the thread to the caller, and the comment on Reload says that it belongs on the thread that shows the item.

A test should write a small bitmap, create an item, overwrite the file with other dimensions and check that HasFileChanged is true, that Reload returns true and that HasFileChanged is then false. It should record the property names raised and expect Length, Text, Details and Error among them. A second test should replace the file with bytes that are no image, then check that Reload returns false, that Error is set and that the picture, Title and size are unchanged. A third should restore a valid file and check that Error returns to null. Finally, the file should be deletable after both outcomes, which the using block around the System.Drawing bitmap is there to ensure.

@@ -3,7 +3,9 @@
  * byte length, and exposes them as bindable properties that raise change notifications. The
  * path-taking constructor runs updateFile, which calls updateImage and then sets SourceImage,
  * SourceImageGif for .gif paths, Title, Height, Width and Length, each setter notifying through
- * SetChanged. A load failure leaves a formatted message in Error instead of throwing. The item
+ * SetChanged. Reload runs updateFile again for a file that was edited later, and HasFileChanged
+ * tells whether that is worthwhile. A load failure leaves a formatted message in Error instead of
+ * throwing, and a failed reload keeps the values of the last load. The item
  * stores no position: ItemIndex asks a registered GetItemIndex handler, and the automation ids and
  * ToString are built from that answer.
  */
@@ -38,6 +40,11 @@
         private string? error;
         private Uri? sourceImageGif;
         private RepeatBehavior repeatBehaviorGif;
+
+        // last write time and byte count of the file at the last successful load
+        private DateTime loadedWriteTime;
+        private long loadedLength;
+
         // PropertyChanged
 
         private PropertyChangedEventHandler? propertyChanged;
@@ -142,10 +149,12 @@
 
             set
             {
-                // The raw byte count is stored as a string, and the notification is raised for
-                // Text, the derived display string, rather than for Length.
+                // The raw byte count is stored as a string. Text and Details both contain the
+                // length, so bindings to them are told to refresh as well.
                 this.text = value;
+                this.SetChanged("Length");
                 this.SetChanged("Text");
+                this.SetChanged("Details");
             }
         }
 
@@ -185,6 +194,9 @@
             {
                 this.height = value;
                 this.SetChanged("Height");
+                // Text and Details show the height.
+                this.SetChanged("Text");
+                this.SetChanged("Details");
             }
         }
 
@@ -199,6 +211,9 @@
             {
                 this.width = value;
                 this.SetChanged("Width");
+                // Text and Details show the width.
+                this.SetChanged("Text");
+                this.SetChanged("Details");
             }
         }
 
@@ -207,6 +222,12 @@
             get
             {
                 return this.error;
+            }
+
+            private set
+            {
+                this.error = value;
+                this.SetChanged("Error");
             }
         }
 
@@ -259,44 +280,100 @@
         /// also sets Text and Image
         /// </summary>
         /// <param name="path">path to the file</param>
-        private void updateFile(string path)
-        {
-            System.Drawing.Image image;
-            BitmapImage bm;
-            // Any exception from opening, decoding or measuring lands in the catch; properties
-            // already assigned before the failure keep their values, e.g. if the System.Drawing
-            // decode throws, SourceImage and SourceImageGif are set while Title and size stay
-            // empty.
+        /// <returns>true if everything was loaded, false if Error was set</returns>
+        private bool updateFile(string path)
+        {
+            BitmapImage? bm = null;
+            string name;
+            int newHeight;
+            int newWidth;
+            long length;
+            DateTime writeTime;
+            // Everything is read into locals first, so a failure cannot leave the item with a mix
+            // of old and new values.
             try
             {
-                // update image
+                // Read before decoding: a write during the decode then still counts as a change.
+                FileInfo info = new FileInfo(path);
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+                name = info.Name;
+
                 bm = this.updateImage(path);
-                this.SourceImage = bm;
-                if (IsGif)
-                {
-                    this.SourceImageGif = new Uri(path);
-                }
-
-                // set title, size and length
-                image = new Bitmap(bm.UriSource.LocalPath);
-                // FileInfo supplies the file name for Title and the byte count that Length turns
-                // into a KB or B string; Height and Width come from the System.Drawing bitmap
-                // decoded just above from the same local path that updateImage stored in
-                // UriSource.
-                FileInfo info = new FileInfo(bm.UriSource.LocalPath);
-                Title = info.Name;
-                Height = image.Height;
-                Width = image.Width;
-                this.Length = info.Length.ToString();
-                image.Dispose();
+                using (Bitmap image = new Bitmap(bm.UriSource.LocalPath))
+                {
+                    newHeight = image.Height;
+                    newWidth = image.Width;
+                }
             }
             catch
             {
-                // The template from StringTable is formatted with the path as its only argument;
-                // Error is assigned to the field directly, so no change notification is raised for
-                // it.
-                this.error = string.Format(StringTable.Image_Browser_Error_Int, path);
-            }
+                // An item without a picture still shows the one WPF could decode, even if the
+                // System.Drawing decode failed; Title and size stay as they are.
+                if (bm != null && this.sourceImage == null)
+                {
+                    this.showImage(bm, path);
+                }
+
+                // The template from StringTable is formatted with the path as its only argument.
+                this.Error = string.Format(StringTable.Image_Browser_Error_Int, path);
+                return false;
+            }
+
+            // Outside the try, so that an exception from a PropertyChanged handler is not
+            // reported as a load error.
+            this.loadedWriteTime = writeTime;
+            this.loadedLength = length;
+            this.showImage(bm, path);
+            Title = name;
+            Height = newHeight;
+            Width = newWidth;
+            this.Length = length.ToString();
+            this.Error = null;
+            return true;
+        }
+
+        private void showImage(BitmapImage bm, string path)
+        {
+            this.SourceImage = bm;
+            if (IsGif)
+            {
+                // A binding target ignores a Uri equal to its current one, so it is cleared first.
+                this.SourceImageGif = null;
+                this.SourceImageGif = new Uri(path);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file at Path again. Call it on the thread that shows the item, because the
+        /// new bitmap belongs to the calling thread.
+        /// </summary>
+        /// <returns>false if there is no path or the load failed; old values are kept then</returns>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(this.path))
+            {
+                return false;
+            }
+            return this.updateFile(this.path);
+        }
+
+        /// <summary>
+        /// Compares write time and byte count of the file with the last successful load. A missing
+        /// file counts as changed, an item without a path never does.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            if (string.IsNullOrEmpty(this.path))
+            {
+                return false;
+            }
+            if (!File.Exists(this.path))
+            {
+                return true;
+            }
+            FileInfo info = new FileInfo(this.path);
+            return info.LastWriteTimeUtc != this.loadedWriteTime || info.Length != this.loadedLength;
         }
 
         /// <summary>
